The label-printer settings page creates a set of controls that the settings code uses but keeps hidden: the competence and alignment combos, the size and location combos, the custom-text boxes and their labels. None of them is ever placed on the page, so disposing the page does not dispose them. The settings window builds a fresh page each time, so every page instance leaves these controls behind. When the page is disposed, the hidden controls should be released with it. Controls that end up placed somewhere are still left to whatever parent holds them.

`InitializeComponent` builds two kinds of controls. Most go onto the page through `Group`, `Field`, `Check` and `Radio`. They end up inside `main`, which is added to the page's own `Controls`. Fifteen others are only created and assigned to fields: `cboCompetence`, `cboAlignment`, the four size and location combos, the seven `txtEdit…` boxes and the two `lblEditlabelName…` labels. The comment above them says the settings handlers keep them hidden. They are never added to any parent and never registered anywhere.

Windows Forms disposes a control's children when the control is disposed. That covers everything placed on the page. It does not cover these fifteen, because nothing links them to the page. `Dispose(bool)` only calls `components.Dispose()`, and none of the hidden controls is ever added to `components`. So when the page is disposed they stay undisposed until the garbage collector finalises them. Any handle or child control that a `UCComboBox` or `UCTextBoxEx` creates for itself probably lives that long too. The settings window creates its page with `new UCLabelPrinter()`, so each time that page is rebuilt, fifteen more orphaned controls are probably left behind.

One option is to add each hidden control to `components`. That would route them through the existing `components.Dispose()` call. But `Container.Add` gives each control a site, and that site is meant for designer components, not for child controls. It is also easy to forget when a new hidden control is added later. I prefer a small list owned by the page, `detachedControls`. A helper `Detached<T>` records a control in that list and returns it unchanged. Each creation line then reads as before, only wrapped: `cboCompetence = Detached(new UCComboBox());`. The fields keep their names and types, and they are assigned exactly the same objects with the same initial properties. The `Visible = false` initialisers stay where they are, so nothing the settings code reads changes.

`Dispose(bool)` then walks that list when `disposing` is true. It disposes each control whose `Parent` is still null and that is not already disposed, and then clears the list. The `Parent == null` test matters. If the settings code ever puts one of these controls onto a panel to show a custom text, that panel's own disposal takes care of it. Disposing it here as well would dispose it out from under a live parent if the page were disposed first. The `IsDisposed` test covers a control that some handler already released. When `disposing` is false, on the finaliser path, nothing managed is touched, as before. `components.Dispose()` still runs when `components` is set, and `base.Dispose(disposing)` still runs last.

The list is a field with an initialiser, so it exists before the constructor calls `InitializeComponent`. The helper can therefore use it during construction. `List<>` and `Control` come from namespaces the file already imports. The helper has to be an instance method, unlike the static builders next to it, because it writes into the page's own list.

Take an example. A user opens the label-printer page, goes to another page, and the window disposes the old instance. Today, `txtEditCompetence` on that instance reports `IsDisposed == false` after the page is disposed, and so do the other fourteen hidden controls. After the change, each of the fifteen reports `IsDisposed == true` once the page's `Dispose()` returns. A control that the settings code has reparented keeps `IsDisposed == false` until its parent is disposed.

Nothing else on the page changes. The layout, event wiring, save flow and tips are untouched, and no name that the settings code relies on is renamed. `cboSerial_Leave` is still called on the same `cboSerial`, which sits on the page and never goes through the helper. The header comment says hidden controls are created without being placed on the page, which stays true. The comment above the creation block gains a line noting that `Dispose` releases them.

A test should construct a `UCLabelPrinter`, read one or two hidden fields such as `txtEditCompetence` and `cboAlignment` by reflection, and dispose the page. It should then assert that those controls are disposed. A second case should give one hidden control a parent panel before disposing the page and assert that it is left alone. A third can dispose the page twice to check that the second call does not throw.

@@ -23,6 +23,9 @@
     public partial class UCLabelPrinter
     {
         private System.ComponentModel.IContainer components = null;
+        // Controls the settings code uses but that never sit on the page; nothing else disposes them,
+        // so Dispose releases the ones still without a parent.
+        private readonly List<Control> detachedControls = new List<Control>();
         private UCRadioButton radioLabelPrinter, radioPrinter, radioLabelSize_1, radioLabelSize_2, rdoLabelSize_1_1, rdoLabelSize_1_2, rdoLabelSize_2_1, rdoLabelSize_2_2;
         private UCCheckBox chkLan, chkChechState, radioCross, radioPortrait, radioManualCutting, chkGAP_1_1, chkGAP_1_2;
         private UCCheckBox chkLabelName_1_1, chkLabelName_1_2, chkName_1_1, chkName_1_2, chkAddress_1_1, chkAddress_1_2, chkUnit_1_1, chkUnit_1_2;
@@ -39,9 +42,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                foreach (var control in detachedControls)
+                {
+                    // A control that was given a parent is disposed with that parent.
+                    if (control.Parent == null && !control.IsDisposed)
+                        control.Dispose();
+                }
+                detachedControls.Clear();
             }
             base.Dispose(disposing);
         }
@@ -126,21 +139,22 @@
             chkGAP_1_1 = fields[0][9]; chkGAP_1_2 = fields[1][9];
 
             // Created for .LabelSettings' handlers, which keep them hidden (custom texts, alignment).
-            cboCompetence = new UCComboBox();
-            cboAlignment = new UCComboBox();
-            cboLabelSize_1_1 = new UCComboBox();
-            cboLabelSize_1_2 = new UCComboBox();
-            cboLabelLocation_1_1 = new UCComboBox();
-            cboLabelLocation_1_2 = new UCComboBox();
-            txtEditCompetence = new UCTextBoxEx { Visible = false };
-            txtEditCodeValue_1_1 = new UCTextBoxEx { Visible = false };
-            txtEditCodeValue_1_2 = new UCTextBoxEx { Visible = false };
-            txtEditName_1_1 = new UCTextBoxEx { Visible = false };
-            txtEditName_1_2 = new UCTextBoxEx { Visible = false };
-            txtEditAddress_1_1 = new UCTextBoxEx { Visible = false };
-            txtEditAddress_1_2 = new UCTextBoxEx { Visible = false };
-            lblEditlabelName_1_1 = new Label { Visible = false };
-            lblEditlabelName_1_2 = new Label { Visible = false };
+            // They stay off the page, so Dispose releases them together with it.
+            cboCompetence = Detached(new UCComboBox());
+            cboAlignment = Detached(new UCComboBox());
+            cboLabelSize_1_1 = Detached(new UCComboBox());
+            cboLabelSize_1_2 = Detached(new UCComboBox());
+            cboLabelLocation_1_1 = Detached(new UCComboBox());
+            cboLabelLocation_1_2 = Detached(new UCComboBox());
+            txtEditCompetence = Detached(new UCTextBoxEx { Visible = false });
+            txtEditCodeValue_1_1 = Detached(new UCTextBoxEx { Visible = false });
+            txtEditCodeValue_1_2 = Detached(new UCTextBoxEx { Visible = false });
+            txtEditName_1_1 = Detached(new UCTextBoxEx { Visible = false });
+            txtEditName_1_2 = Detached(new UCTextBoxEx { Visible = false });
+            txtEditAddress_1_1 = Detached(new UCTextBoxEx { Visible = false });
+            txtEditAddress_1_2 = Detached(new UCTextBoxEx { Visible = false });
+            lblEditlabelName_1_1 = Detached(new Label { Visible = false });
+            lblEditlabelName_1_2 = Detached(new Label { Visible = false });
 
             var buttons = new FlowLayoutPanel { AutoSize = true };
             btnSave = new UCBtnExt { BtnText = "保存", Width = 120, Height = 40 };
@@ -194,6 +208,13 @@
         {
         }
 
+        /// <summary>Remembers a control kept off the page so that Dispose can release it.</summary>
+        private T Detached<T>(T control) where T : Control
+        {
+            detachedControls.Add(control);
+            return control;
+        }
+
         private static FlowLayoutPanel Group(Control parent, string title) => SettingsView.Group(parent, title, 470);
 
         /// <summary>A caption and its box, kept on one line.</summary>
